The position strip is supposed to show and copy coordinates as plain dotted numbers such as "1234.50,3.00,-7.25", whatever language the player's Windows is set to. The tests only ever run under the machine's own culture. On an English machine, culture-dependent formatting gives exactly the same text as culture-neutral formatting, so a regression would go unnoticed. Under a comma-decimal culture, that regression would produce an unreadable, comma-riddled string. Please extend the tests so they also check both the shown label and the copied text under a comma-decimal culture, with the label shown and with it hidden.

The tests build a strip from a `PlayerPosition`, then check two things: the label text after `UpdatePosition`, and the text that lands on the clipboard when the note box gets a left mouse press. The expected strings all use dots for decimals and commas between the three axes. One test is even named after thousands keeping a single dot. That shows the formatting is meant to be culture-neutral. Nothing in the file ever switches the culture, though.

That is the gap. On a machine whose current culture uses a dot for decimals, culture-sensitive fixed-point formatting and invariant formatting give identical strings. If the strip ever lost its culture-neutral formatting, every existing assertion would still pass on such a machine. Take the values 1234.5, 3 and -7.25. Under an English culture both kinds of formatting give "1234.50,3.00,-7.25". Under de-DE, culture-sensitive formatting would give "1234,50,3,00,-7,25", which can no longer be split back into three numbers. That is the case worth pinning down, and today it is only exercised by luck of the test machine.

I want a small helper that runs a block of checks with a named culture current on the test thread and restores the previous culture in a finally. Setting the culture inside each test with its own try/finally would work too. But I need it in two tests, and a helper keeps both of them short and makes the restore impossible to forget. Leaking de-DE into later tests on the same thread would make unrelated failures very confusing. This needs `System` for `Action` and `System.Globalization` for `CultureInfo`, so both imports come in.

The clipboard check needs more care. `PressAndReadClipboard` raises the press on a fresh STA thread. A new thread does not pick up a culture that the test thread set for itself. It starts from the process default. The strip probably builds the copied text either when the position updates or at the moment of the press, and I should not rely on which. So the helper will capture `CultureInfo.CurrentCulture` before starting the thread and set it as the first thing inside the thread body. That way the press runs under whatever culture the caller has.

For the existing tests this changes nothing: the captured culture is the default one the new thread would have had anyway. I will extend the helper's comment to say the thread shares the caller's culture, so it stays accurate.

There are two new cases. The first builds a shown strip under de-DE with 1234.5, 3 and -7.25. It asserts the label reads "1234.50,3.00,-7.25" and that the press copies the same string. That covers the thousands value and a negative axis together, since a comma culture would alter all three. The second does the same with the position hidden. It asserts there is no label and that the box still copies the dotted string, mirroring the existing hidden-label test. The copy path must not depend on a label having been formatted first.

Under de-DE, the `Strip` helper itself runs `CreatePositionLabel` and `UpdatePosition` on the test thread, inside the culture block, so the label is formatted under the comma culture as intended. The `strip` local lives inside the lambda, and `this.Strip` is reachable there because the lambda is in an instance method.

I use de-DE because its decimal separator is a comma and its fixed-point output has no digit grouping, so the expected failure mode is clear. I keep the number format "F2"-like expectations as they stand in the file, with two decimals on every axis. No existing assertion is loosened or removed, and existing calls to `PressAndReadClipboard` keep their signature.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -29,12 +31,30 @@
         return strip.Controls.OfType<TextBox>().Single();
     }
 
-    // A press on the note box, as the window would raise it, on a thread that may use the clipboard.
+    // Runs the checks with the named culture current on this thread, then puts the previous one back.
+    private static void UnderCulture(string name, Action checks)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    // A press on the note box, as the window would raise it, on a thread that may use the clipboard
+    // and that shares the caller's culture.
     private static string PressAndReadClipboard(PositionEntry strip)
     {
         string copied = null;
+        CultureInfo culture = CultureInfo.CurrentCulture;
         Thread thread = new Thread(() =>
         {
+            CultureInfo.CurrentCulture = culture;
             Clipboard.Clear();
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(NoteBox(strip), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
@@ -69,6 +89,18 @@
     }
 
     [Fact]
+    public void ACommaCultureStillShowsAndCopiesDots()
+    {
+        UnderCulture("de-DE", () =>
+        {
+            PositionEntry strip = this.Strip(true, 1234.5, 3, -7.25);
+
+            Assert.Equal("1234.50,3.00,-7.25", PositionLabel(strip).Text);
+            Assert.Equal("1234.50,3.00,-7.25", PressAndReadClipboard(strip));
+        });
+    }
+
+    [Fact]
     public void ResizingSplitsTheWidthBetweenBoxAndLabel()
     {
         PositionEntry shown = this.Strip(true, 0, 0, 0);
@@ -90,4 +122,16 @@
         Assert.Null(PositionLabel(strip));
         Assert.Equal("12.50,3.00,-7.25", PressAndReadClipboard(strip));
     }
+
+    [Fact]
+    public void WithoutThePositionShownACommaCultureStillCopiesDots()
+    {
+        UnderCulture("de-DE", () =>
+        {
+            PositionEntry strip = this.Strip(false, 1234.5, 3, -7.25);
+
+            Assert.Null(PositionLabel(strip));
+            Assert.Equal("1234.50,3.00,-7.25", PressAndReadClipboard(strip));
+        });
+    }
 }
